The aggregate report copes badly with incomplete setup. One vehicle with two bound sensors, or one sensor with an empty start bit or length, stops the whole report with an exception. An aggregate that has no identifier is searched for with zero, the value that means "any identifier" in the per-vehicle report.

Sensors whose bit field is empty, zero-length or out of range should be passed over. A vehicle with several usable sensors should use the one with the lowest id; gathering vehicles in sensor id order is fine. An aggregate without an identifier should give an empty report.

The report rests on a short preparation step: GetMobitelsStartLength reads one row per bound sensor and fills TT_SLs, keyed by vehicle, with the position and width of the bit field that carries the identifier. That step trusts the stored setup completely. Every row goes straight into TT_SLs.Add, and StartBit and Length go straight through GetUInt16 and a cast to short. The setup is entered by people, so I want the step to tolerate the mistakes that such data can contain.

The first mistake is a repeated vehicle. The summary above the method admits it: Dictionary.Add throws on a repeated mobitel_id. Suppose vehicle 7 has two bound sensors, one with StartBit 8 and Length 8, the other with StartBit 24 and Length 8. Today the first row is stored and the second raises an ArgumentException, so the loop never finishes. In the per-aggregate report, which keeps all vehicles, that single vehicle takes every other vehicle's data down with it. Under the new lines the second row is recognised by ContainsKey and passed over, and vehicle 7 keeps the field 8, 8.

The second mistake is a bit field that is not really there. If StartBit or Length is NULL, GetUInt16 has no number to return and the connector throws, again ending the loop. A subtler case is a value that fits an unsigned 16-bit number but not a short: a StartBit of 40000 passes GetUInt16 and, in the usual unchecked arithmetic, the cast turns it into -25536, which goes into TTStartLen without complaint. A Length of 0 is also accepted, although a field of no bits cannot hold an identifier.

The third mistake lies in the constructor. For AGR_SENSOR_AGR it copies agr.Identifier into _identSensor and caches the aggregate's name under that key, whatever the value is. If the aggregate has no identifier yet, the value is zero. The header says that the per-vehicle report covers any identifier, and its branch of the constructor sets _identSensor to 0 for that. So zero probably switches the filter off in the base class, and a report asked for one aggregate would then list the work of all of them. I infer this from the two branches and would confirm it in RepSensor, but in either case zero is no identifier to search for.

For that third case I put the decision at the top of GetMobitelsStartLength: when _RL is AGR_SENSOR_AGR and _identSensor is 0, it returns false. The method already returns false when no sensor row was read, so this reuses an outcome that the caller must handle today. Throwing from the constructor is the obvious alternative, but it would turn an unfinished dictionary entry into a failure for whoever opens the report, and an empty result says the same thing more gently. The check has to include _RL, because zero is perfectly legitimate for the per-vehicle report.

The constructor then caches the name only for a nonzero identifier. An entry under zero would describe an identifier that no aggregate owns, and there is no reason to keep it. For an aggregate with an identifier, say 12, nothing differs: _identSensor is 12, the cache holds its name under 12, and the guard lets the query run. I know of a test that builds the report for an aggregate over the hour from ten to eleven; the constructor's signature stays as it is, and that test should behave as before provided its aggregate has an identifier and its sensor a sound bit field.

For repeated vehicles I have to choose a winner, since TT_SLs holds a single field per vehicle. Assigning through the indexer would stop the exception, but it would keep whichever row arrives last, and without an ordering the database promises nothing about that. Holding several fields per vehicle would be a larger change, and it would reach into the base class that consumes TT_SLs. So I order the query by sensors.id and keep the first usable row. The choice is then repeatable, and the rule is easy to explain to whoever maintains the sensors. The side effect is that vehicles are gathered in sensor id order, where no order was requested before.

The order of the two checks in the loop matters. The vehicle is added only after its bit field has been accepted, so an unusable sensor does not occupy the vehicle's place. If vehicle 7 has a lower-numbered sensor with a NULL Length and a second one with 24 and 8, the first row is passed over and the second supplies the field. Had I marked the vehicle as seen before reading the field, it would vanish from the report even though a good sensor exists. RetVal likewise becomes true only on a real addition, so a set of wholly unusable rows yields false.

Reading the field deserves its own small method, because it has to test for NULL before fetching and check the range before narrowing. I read both numbers as 64-bit values, so a figure that is too large for GetUInt16 reaches the range check and does not throw first. StartBit may be 0, as the first bit is a valid position, and Length must be at least 1; both may go up to short.MaxValue. I considered a tighter ceiling based on the size of the sensor data, but nothing in this code states that size, so I stop at what TTStartLen is given here, a pair of shorts.

With the early return in place, TT_SLs has to be cleared before it, otherwise vehicles from a previous run of the same object could survive beside a false result. I therefore move the Clear call to the top of the method, and the one after the reader is opened is no longer needed. The comments need care too: the summary that warns about the exception becomes untrue, the constructor's summary promises caching without exception, and the header should mention that unusable sensors are passed over.

The visible consequence to accept is that a vehicle whose only sensor has Length 0 or a start bit such as 40000 no longer takes part. Today it is registered with a field that cannot yield a meaningful identifier, so I consider its absence more honest than rows built on it. I leave the reason silent, since the method has only a true or false answer to give and nothing in these lines reports details to the user.

Tests should pin down the rules separately. Two usable sensors on one vehicle must give the field of the lower id, and an unusable lower one must give way to the higher. NULL, zero length and 40000 must each be passed over while a healthy vehicle in the same set is still reported, and StartBit 0 with Length 8 must be accepted. Finally, an aggregate with identifier 0 must give an empty per-aggregate report, while the per-vehicle report, which also carries zero in _identSensor, must still find its vehicle.

@@ -2,7 +2,8 @@
  * Agro aggregate report built on RepSensor: it selects the vehicles and bit fields of sensors
  * bound to algorithm id 14 and resolves identifiers to aggregate names. With AGR_SENSOR_TT it
  * covers one vehicle and any identifier, and with AGR_SENSOR_AGR it covers every such vehicle but
- * only the chosen aggregate's identifier.
+ * only the chosen aggregate's identifier. Sensors without a usable bit field are passed over, and
+ * an aggregate without an identifier gives an empty report.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// For AGR_SENSOR_AGR, the aggregate's identifier and name are read once and cached in
-        /// advance; any other RL value leaves _TT, _AGR and _identSensor at their defaults.
+        /// advance, but an aggregate without an identifier is not cached; any other RL value leaves
+        /// _TT, _AGR and _identSensor at their defaults.
         /// </summary>
         public RepSensorAgr(int ID, DateTime Start, DateTime End, ReportsList RL)
         {
@@ -36,8 +38,12 @@
                     using (DictionaryAgroAgregat agr = new DictionaryAgroAgregat(_AGR))
                     {
                         this._identSensor = agr.Identifier;
-                        SensorAtributs sa = new SensorAtributs(_AGR, agr.Name + " " + agr.InvNumber);
-                        this.Sensor_Atributs.Add(this._identSensor, sa);
+                        // Zero means that the aggregate has no identifier yet.
+                        if (this._identSensor != 0)
+                        {
+                            SensorAtributs sa = new SensorAtributs(_AGR, agr.Name + " " + agr.InvNumber);
+                            this.Sensor_Atributs.Add(this._identSensor, sa);
+                        }
                     }
                     break;
             }
@@ -89,12 +95,20 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one sensor row was read. Each vehicle may appear once,
-        /// since Dictionary.Add throws on a repeated mobitel_id.
+        /// Returns true only when at least one vehicle with a usable sensor was found. Each vehicle
+        /// is taken once, with the usable sensor that has the lowest id. The per-aggregate report
+        /// gets no vehicles when its aggregate has no identifier.
         /// </summary>
         protected override bool GetMobitelsStartLength()
         {
             bool RetVal = false;
+            TT_SLs.Clear();
+            // Zero stands for any identifier in the per-vehicle report, so the per-aggregate
+            // report must not search with it.
+            if (this._RL == ReportsList.AGR_SENSOR_AGR && this._identSensor == 0)
+            {
+                return false;
+            }
             using (ConnectMySQL conn = new ConnectMySQL())
             {
                 this._SQL = "SELECT"
@@ -114,12 +128,25 @@
                 {
                     this._SQL += " AND sensors.mobitel_id = " + this._TT;
                 }
+                // The order decides which sensor is used when a vehicle has several.
+                this._SQL += " ORDER BY sensors.id";
                 MySqlDataReader reader = conn.GetDataReader(this._SQL);
-                TT_SLs.Clear();
                 while (reader.Read())
                 {
-                    TTStartLen tt_sl = new TTStartLen((short)reader.GetUInt16("StartBit"), (short)reader.GetUInt16("Length"));
-                    TT_SLs.Add(reader.GetInt32("mobitel_id"), tt_sl);
+                    int mobitelId = reader.GetInt32("mobitel_id");
+                    if (TT_SLs.ContainsKey(mobitelId))
+                    {
+                        continue;
+                    }
+                    short startBit;
+                    short length;
+                    // The vehicle stays free for its next sensor when this one is unusable.
+                    if (!ReadBitField(reader, out startBit, out length))
+                    {
+                        continue;
+                    }
+                    TTStartLen tt_sl = new TTStartLen(startBit, length);
+                    TT_SLs.Add(mobitelId, tt_sl);
                     RetVal = true;
                 }
                 reader.Close();
@@ -127,5 +154,31 @@
             return RetVal;
 
         }
+
+        /// <summary>
+        /// Reads the bit field of the current sensor row. Returns false when StartBit or Length is
+        /// NULL, StartBit is negative, Length is less than one, or either does not fit in a short.
+        /// </summary>
+        private static bool ReadBitField(MySqlDataReader reader, out short startBit, out short length)
+        {
+            startBit = 0;
+            length = 0;
+            int startOrdinal = reader.GetOrdinal("StartBit");
+            int lengthOrdinal = reader.GetOrdinal("Length");
+            if (reader.IsDBNull(startOrdinal) || reader.IsDBNull(lengthOrdinal))
+            {
+                return false;
+            }
+            long startValue = reader.GetInt64(startOrdinal);
+            long lengthValue = reader.GetInt64(lengthOrdinal);
+            if (startValue < 0 || startValue > short.MaxValue
+                || lengthValue < 1 || lengthValue > short.MaxValue)
+            {
+                return false;
+            }
+            startBit = (short)startValue;
+            length = (short)lengthValue;
+            return true;
+        }
     }
 }
